The Delete Vision Sequence dialog shows every sequence in one fixed-size list, and the only way to find the one to delete is to scroll through it. With many sequences this is slow and makes it easy to pick a neighbouring entry by mistake, which matters because the dialog removes sequences. Add a way to type part of a sequence name in the dialog and see only the matching sequences, case-insensitively. Clearing the text must bring back the full list. The selected sequence should stay selected while it still matches.

The dialog is laid out entirely in InitializeComponent. A group box gboxDeleteSequence holds a caption label, lblSelectSequence, and the list lstSeqs. Delete and Cancel buttons sit to the right of the group box. The list is placed at (16, 36) with a size of 184 by 147, so it ends at about y 183, and the group box is 216 by 196. Nothing in the dialog helps the user find a name in the list apart from scrolling and the list box's own first-letter jump. The list is probably filled from the vision object in frmDeleteSequence_Load. When the dialog closes, the program passes lstSeqs.SelectedItem.ToString() to Vision.DeleteSequence, so whatever is selected is what gets deleted.

I want a filter box inside the group box, below the list. It needs a mnemonic label so Alt+F reaches it from the keyboard. As the user types, the list narrows to the names that contain the typed text, ignoring case. This keeps the current layout: the caption stays above the list, the buttons stay where they are, and the group box and form only grow downward. AutoScaleMode is None, so the pixel positions I choose are the positions the user sees.

For the layout, the list ends near y 183. I put the label at (12, 196) and the text box at (60, 193) with a width of 140, so the text box ends at x 200, the same right edge as the list (16 + 184). The text box is 20 high and ends at y 213, so the group box grows from 196 to 222 high. The form's client area was 203 high, which left 7 pixels under the group box. Keeping that margin makes it 229. The width of 323 and both button locations stay the same.

For tab order, lblSelectSequence is 0 and lstSeqs is 1 within the group box. The new label gets 2 and the text box gets 3, so focus moves from the list to the filter. The label text is "&Filter:". A WinForms Label with a mnemonic sends focus to the next control in tab order, which is the text box. I use a plain System.Windows.Forms.Label and TextBox rather than the beldaNor wrappers. The wrappers take a CaptionID for their text, and I have no caption entry for this text, so an invented number would probably show the wrong string. The plain label keeps its literal text.

The filtering itself lives in a TextChanged handler in this file. The list content is loaded elsewhere, so the handler copies the current items into an ArrayList the first time it runs. That copy, m_allSeqs, is the full set from then on. By the time the user can type, Load has already run, so the copy sees the loaded sequences. I don't hook Load myself. That would depend on handler order and would duplicate the work that frmDeleteSequence_Load probably does. An ArrayList built from lstSeqs.Items works because ListBox.ObjectCollection is an IList.

On each change the handler remembers SelectedItem and trims the filter text. It then clears and refills Items between BeginUpdate and EndUpdate so the list doesn't flicker. Each stored item is kept if the filter is empty or if IndexOf with StringComparison.OrdinalIgnoreCase finds the filter in item.ToString(). The caller also uses ToString(), so the name the user matches against is the name that gets deleted. If the remembered item is still in the list, it is selected again.

Clearing Items raises SelectedIndexChanged, which runs the existing lstSeqs_SelectedIndexChanged. That handler probably enables or disables Delete based on the selection. When the item is selected again it fires once more and sees the final state, so the button ends up consistent with what is visible. If the selected item is filtered out, the list has no selection. That is the right result: the dialog should never delete a sequence the user can no longer see.

Two examples, assuming the list holds "Align", "Inspect Top" and "inspect bottom". Today the user scrolls and picks one. With the new code, typing "INSP" leaves "Inspect Top" and "inspect bottom", and a selected "Align" is lost because it no longer matches. Typing "  top " trims to "top" and leaves only "Inspect Top". Clearing the box brings all three back in their original order, because the refill walks the stored copy and not the current list.

Some edge cases. A filter made only of spaces trims to an empty string and shows everything. ListBox does not accept null items, so ToString() on a stored item is safe. A filter that matches nothing leaves an empty list with no selection, and the user can widen the filter again. If some other code refills lstSeqs after the first keystroke, the copy would be stale. That seems unlikely for a modal delete dialog, but whoever changes the load path should still check it.

I add no separate disposal. The text box and label go into gboxDeleteSequence.Controls, so they are disposed with the group box. m_allSeqs only holds references to the list's own items. The constructor and Dispose stay as they are. lstSeqs keeps its name and public access, so reading lstSeqs.SelectedItem after the dialog closes works exactly as before.

A test should show the dialog with a known set of names and set the filter text. It should check that Items holds only the case-insensitive matches in their original order, and that a selected match stays selected. It should also check that filtering out the selected item leaves SelectedItem null, and that an empty or all-space filter restores the full list.

@@ -7,6 +7,9 @@
         private beldaNor.ecGroupBox gboxDeleteSequence;
         public System.Windows.Forms.ListBox lstSeqs;
         private beldaNor.ecLabel lblSelectSequence;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Collections.ArrayList m_allSeqs = null;
 
         private System.ComponentModel.Container components = null;
 
@@ -35,6 +38,8 @@
             this.gboxDeleteSequence = new beldaNor.ecGroupBox();
             this.lstSeqs = new System.Windows.Forms.ListBox();
             this.lblSelectSequence = new beldaNor.ecLabel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.gboxDeleteSequence.SuspendLayout();
             this.SuspendLayout();
             //
@@ -64,9 +69,11 @@
             //
             this.gboxDeleteSequence.Controls.Add(this.lstSeqs);
             this.gboxDeleteSequence.Controls.Add(this.lblSelectSequence);
+            this.gboxDeleteSequence.Controls.Add(this.lblFilter);
+            this.gboxDeleteSequence.Controls.Add(this.txtFilter);
             this.gboxDeleteSequence.Location = new System.Drawing.Point(4, 0);
             this.gboxDeleteSequence.Name = "gboxDeleteSequence";
-            this.gboxDeleteSequence.Size = new System.Drawing.Size(216, 196);
+            this.gboxDeleteSequence.Size = new System.Drawing.Size(216, 222);
             this.gboxDeleteSequence.TabIndex = 0;
             this.gboxDeleteSequence.TabStop = false;
             //
@@ -89,10 +96,27 @@
             this.lblSelectSequence.TabIndex = 0;
             this.lblSelectSequence.Text = "&Select sequence to delete:";
             //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 196);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "&Filter:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Location = new System.Drawing.Point(60, 193);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            //
             // frmDeleteSequence
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(323, 203);
+            this.ClientSize = new System.Drawing.Size(323, 229);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.gboxDeleteSequence);
@@ -110,6 +134,40 @@
             this.gboxDeleteSequence.PerformLayout();
             this.ResumeLayout(false);
 
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.m_allSeqs == null)
+            {
+                this.m_allSeqs = new System.Collections.ArrayList(this.lstSeqs.Items);
+            }
+
+            object selected = this.lstSeqs.SelectedItem;
+            string filter = this.txtFilter.Text.Trim();
+
+            this.lstSeqs.BeginUpdate();
+            try
+            {
+                this.lstSeqs.Items.Clear();
+                foreach (object item in this.m_allSeqs)
+                {
+                    if ((filter.Length == 0) ||
+                        (item.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        this.lstSeqs.Items.Add(item);
+                    }
+                }
+
+                if ((selected != null) && this.lstSeqs.Items.Contains(selected))
+                {
+                    this.lstSeqs.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                this.lstSeqs.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
